The AUTOreset command only prints the settings as they stand afterwards. An operator cannot tell whether a call changed anything, or what the earlier value was. If a mode and a duration are entered together, the duration is dropped without a word. A mistyped mode gives an error that never says whether anything was applied.

After a mode or duration is set, the command should say what the value went from and to, or that it remains the same. It should name a duration it ignored, say that nothing changed after an invalid mode, and mention the precedence in the duration help. Existing output lines and the settings applied should stay as they are.

ToggleToolbox applies at most one change and then prints a summary. The mode is tried first, and the duration is looked at only in the else branch. The summary reads the profiler after the assignment, so it describes the end state and nothing about how the command got there. The previous value is overwritten before anyone reads it, which makes it the one piece of information that cannot be recovered by running the command again.

The sharper problem is the combined call. Suppose auto-resetting is disabled, the duration is 00:05:00, and someone enters mode on together with -d 90. Today the mode is set, the duration is never read, and the output says that auto-resetting is enabled and that the duration is 00:05:00. An attentive operator may spot that 90 seconds did not take effect, but nothing explains why. With the new lines the same call first prints "Auto-resetting changed from disabled to enabled.", then "Duration "90" was ignored because a mode was given.", and then the same summary.

I could apply both arguments instead of reporting the dropped one. The present comment states outright that the mode wins, though, so that is a deliberate rule, and a call that leaves the duration alone today would start altering it. This is a diagnostics change, so I keep the precedence and make it audible. The switch's help text gets a short sentence on the same point, because that is where someone would look before typing both.

For the ignored duration I read the raw text with GetValueForArgument rather than the integer variant. The value is only echoed, so there is no reason to parse it, and a malformed number beside a valid mode should not become a new way for the call to fail. The method is used here already for the mode; that it returns the text of a switch argument equally well is probably so, but it is worth checking in a quick run.

For the before and after values I read the property, assign, and read it again, instead of echoing the requested value. If the profiler adjusts or refuses a value, the message then reports what it really holds. That also decides the wording for the no-change case: "remains" is true both when the request equals the old value and when the setter leaves things alone, whereas "was already" would be wrong in the second case. The assignment itself still happens unconditionally, since setting the same value again may have an effect inside the profiler, such as restarting its countdown, and I do not want to take that away.

With only -d 90 and a previous duration of 00:05:00, the present code prints the summary with 00:01:30 and no trace of the old interval. The new code precedes it with "Auto-reset duration changed from 00:05:00 to 00:01:30.". Entering -d 90 again gives "Auto-reset duration remains 00:01:30.". Both messages come from one small helper that compares the two values, and the enabled or disabled wording moves into a method shared with the summary so the two cannot drift apart.

An invalid mode keeps its message and its early return, so there is still no summary. I add one line after it, "No auto-reset setting was changed.". That also covers an invalid mode entered with a duration, where neither is applied; a separate ignored-duration notice there would only repeat it. A call with no arguments enters neither branch and prints just the summary, as it does now.

A test should capture the console and pin down five calls: a mode that changes the state, the same mode again, a duration alone, a mode with a duration, and an invalid mode with a duration. For the combined call it should assert that the stored duration is untouched as well as that the notice appears, and for the invalid one that both settings keep their values. The summary lines should be compared verbatim and should come after the new messages. The opening comment needs to mention the extra report, since it describes the command's output.

@@ -1,8 +1,8 @@
 /*
  * Builds the AUTOreset console command, which changes either the auto-reset flag or the auto-reset
  * interval on the profiler object and then prints a summary of both. ToggleToolbox applies at most
- * one change per call and then calls PublishDirectory for the summary, so a call with no arguments
- * only reports.
+ * one change per call, reports its effect (and any duration that a mode overrides), and then calls
+ * PublishDirectory for the summary, so a call with no arguments only prints the summary.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -42,7 +42,7 @@
                 "Configures auto-resetting of Dispatcher profiling; provide no arguments to see a summary.",
                 ToggleToolbox,
                 new OptionalArgument(ResetModeArg, "Set the profiler reset mode to {0}.", OptionsError),
-                new SwitchValueArgument('d', ResetDurationArg, "Set the duration (in seconds) between auto-resets.")
+                new SwitchValueArgument('d', ResetDurationArg, "Set the duration (in seconds) between auto-resets. Ignored when a mode is given.")
             );
         }
 
@@ -59,6 +59,9 @@
 
             if (userArgVals.GetValueForArgument(ResetModeArg, out mode))
             {
+                string previousMode = DescribeResetMode();
+                string ignoredDuration;
+
                 // Lower-casing lets ON or Off match; an unrecognised value prints the error and
                 // returns before the summary is printed.
                 switch (mode.ToLower())
@@ -73,22 +76,53 @@
 
                     default:
                         Console.WriteLine("Invalid mode \"{0}\"; enter {1}", mode, OptionsError);
+                        Console.WriteLine("No auto-reset setting was changed.");
                         return;
+                }
+
+                ReportChange("Auto-resetting", previousMode, DescribeResetMode());
+
+                // The raw text is enough here, because the value is only echoed and never applied.
+                if (userArgVals.GetValueForArgument(ResetDurationArg, out ignoredDuration))
+                {
+                    Console.WriteLine("Duration \"{0}\" was ignored because a mode was given.", ignoredDuration);
                 }
             }
             else if (userArgVals.GetInt32ValueForArgument(ResetDurationArg, out duration))
             {
                 // This branch is reached only when no mode was given, so the mode wins if both
                 // arguments appear; e.g. -d 90 sets an interval of 00:01:30.
+                TimeSpan previousDuration = _profiler.ReduceStore;
                 _profiler.ReduceStore = TimeSpan.FromSeconds(duration);
+                ReportChange("Auto-reset duration", previousDuration, _profiler.ReduceStore);
             }
 
             PublishDirectory();
         }
 
+        /// <summary>
+        /// Prints the effect of a change, given the values read from the profiler before and after it.
+        /// </summary>
+        private static void ReportChange(string setting, object previous, object current)
+        {
+            if (object.Equals(previous, current))
+            {
+                Console.WriteLine("{0} remains {1}.", setting, current);
+            }
+            else
+            {
+                Console.WriteLine("{0} changed from {1} to {2}.", setting, previous, current);
+            }
+        }
+
+        private string DescribeResetMode()
+        {
+            return _profiler.PublishDirectory ? "enabled" : "disabled";
+        }
+
         private void PublishDirectory()
         {
-            Console.WriteLine("Auto-resetting is {0}.", _profiler.PublishDirectory ? "enabled" : "disabled");
+            Console.WriteLine("Auto-resetting is {0}.", DescribeResetMode());
             Console.WriteLine("Auto-reset duration is {0}.", _profiler.ReduceStore);
 
             // The time until the next auto-reset is shown only while auto-resetting is enabled.
